The session tests mostly check the direction in which something changes: a sign-in that succeeds, a session that ends, a dialog that appears. The opposite cases are missing. Nothing shows that a failed sign-in or a link with a wrong passcode leaves the service stopped. Nothing shows that a "no" to the sign-out confirm leaves the device's user in place, that a meeting ending before sign-in stays silent, or that leaving the screen without power save keeps the session. Nothing shows that turning user-token mode off restores passcode sign-in. A regression that ends or starts sessions too eagerly would pass today, so these cases should be pinned.

This class drives the phone through each way a session begins or ends. It reads two kinds of evidence: the phone's printed lines, through Count over Phone.Lines, and the device's log, through _device.Lines. Each test walks the path that changes state and asserts the change. SignInErrorsShowTheirLabelsAndADeadPortFallsBack checks which label shows. It never checks that the two failed sign-ins started no service. VeappLinkSignsInWhileRunningAndAtStart only sends a link with the right passcode. SignOutConfirmsEndsTheSessionAndStopsTheService answers the first confirm with no, but the only thing it asserts is that the menu is still the main page. BackSendsTheAppAwayAndPowerSaveSignsOutOnStopOnce only covers leaving the screen from the menu with power save on.

That leaves a class of regression uncovered: code that ends or starts a session when it should not. Suppose the no answer still stopped the service in the background, or a bad link started it. The present tests would still pass. The same holds if stopping the activity signed out even without power save, or if the device's end-meeting event produced the session-closed dialog on a phone that was never signed in.

I want one counter-case per way in or out, each asserting that the session holds. Most of them can be built from what the file already has. Count("[service] start") and Count("[service] stop") are the phone-side markers. The existing tests show "[service] start" is printed per sign-in, not at launch. The link loop expects the i-th link to give the i-th start, right after StartAtSignIn. So a count of zero after failed sign-ins is the right expectation. For the device side, the sign-out test already counts "DELETE /api/v1/rest/users 200" lines, so "no DELETE" is checkable too.

Some small helpers make this cheap. The DELETE count appears twice in the sign-out test and I now need it three times more. I will pull it into an instance helper, UserDeletes, since it reads _device. The link construction and the intent delivery also move into helpers, Link and SendLink. The veapp test needs them for a second link with a different credential. Link still reads the host from MainActivity's IntentFilterAttribute, so the link keeps matching the registered host. Only the credential becomes a parameter. The passcode field takes a string ("0000" is assigned to it), so RoomDevice.Passcode is probably a string and can be passed straight in. SendLink wraps exactly the same Instrumentation.CallActivityOnNewIntent call with an ActionView intent, so the existing loop behaves as before.

In the error test, I add one assertion after the address error: Count("[service] start") must be 0. Under the present lines, a wrong passcode of "0000" and an empty address produce only the two error states, and nothing is said about the service. Under the new lines, the same two taps must also leave the start count at 0. The later SignInTests.SignIn from the dead port is what starts it.

For links, a new test sends Link("0000") from the sign-in page. It waits for SignInErrorState.InvalidPasscode on the page's view model, the same state a tapped sign-in with "0000" reaches. Then it asserts that the sign-in page is still the main page and that no service started. Afterwards it sends the correct link and waits for one start and the menu. That proves the failed link did not leave the page stuck. The link flow probably fills the existing sign-in view model rather than pushing a new page, which is why I wait on signIn.ErrorState. This still has to be checked against the link handling.

I leave a bad link sent while signed in out of scope. The existing comment says a good link while signed in stops the running session first. What a bad one should do there is a product decision, not something these lines tell me.

The sign-out test gets two more assertions right after the half-second pause that follows the no answer. Count("[service] stop") must be 0, and UserDeletes() must still equal deletes. Under the present lines, a no answer that stopped the service would pass as long as the menu stayed. Under the new lines it fails. The later wait becomes UserDeletes() == deletes + 1. That is the same check the inline expression made, so the "exactly one more DELETE" expectation is unchanged.

For user tokens, the existing test ends on the menu after a token sign-in. I extend it to sign out through the existing SignOut helper, switch EnableUserTokenAuthentication off in settings, and go back. IsPasscodeAuthentication must then be true again. A plain SignInTests.SignIn must reach the menu, and the device must still show exactly one "by user token" line, so the passcode sign-in was not logged as a token one. This covers the reverse switch. It also leaves the setting as it was found, which suits the header's promise that later tests see the default setup.

The meeting test gains a sibling. It starts at sign-in, fires end-meeting, waits half a second, and asserts that the sign-in page is still main and the session-closed text is printed zero times. start-meeting goes into a finally block, matching the existing pattern, so a failed assertion cannot leave the meeting ended for later tests. After the restore, the test signs in, waits for one service start, and asserts the closed text is still absent. An early event must not come back as a dialog once a session exists.

The power-save test gains the opposite case. Sign in, wait for "[service] start", and record UserDeletes(). Then call ToBackground, which is pause then stop, the same lifecycle path that signs out under power save. After half a second the menu must still be main. ToForeground must come back to the menu. The power-save message count must be 0, "[service] stop" must be 0, and the device's DELETE count must be unchanged. PowerManager.PowerSaveMode is false by default, and the existing test resets it to false in its finally block. So this test needs no switch of its own. I still assert nothing about the flag, because the behaviour is what matters.

I use Back nowhere in the new cases. Without power save, what Back on the menu should do is not pinned anywhere in these lines. The pause and stop pair is the part of leaving that the existing test ties to power-save sign-out.

The header comment lists what the helpers do, so I extend it to mention building and sending links and counting the device's user DELETEs. The class summary gains the cases where the session must hold. No check is loosened. The existing assertions stay, and the inline DELETE expression and intent code are replaced by helpers with the same results. The half-second sleeps follow the file's existing convention for proving that something did not happen.

@@ -1,8 +1,9 @@
 /*
  * Checks how a session begins and ends from the phone's side, using the device's log and the
  * phone's printed lines as evidence. Helpers resolve app services from the Autofac container of
- * the running App, count printed lines, and drive the Android activity lifecycle through
- * Instrumentation on the app thread. Device hooks and static Android switches are restored in
+ * the running App, count printed lines and the device's DELETEs of users, build veapp links and
+ * deliver them as intents, and drive the Android activity lifecycle through Instrumentation on
+ * the app thread. Device hooks and static Android switches are restored in
  * finally blocks, so later tests in the collection see the default setup.
  */
 using Android.App;
@@ -16,7 +17,10 @@
 
 namespace VisionExchangeApp.Tests
 {
-    /// <summary>The session's ways in and out: errors, user token, history, links, sign-out, the device, back and power save.</summary>
+    /// <summary>
+    /// The session's ways in and out: errors, user token, history, links, sign-out, the device, back
+    /// and power save, each with the case where the session must hold.
+    /// </summary>
     [Collection("Phone")]
     public class SessionTests
     {
@@ -73,6 +77,24 @@
             Phone.Until(() => Phone.IsMainPage<SignInPage>(), what: "sign-in as main page");
             return Phone.On<SignInPage, SignInPageViewModel>();
         }
+
+        /// <summary>Counts the device's logged successful DELETEs of users.</summary>
+        int UserDeletes() => _device.Lines.Count(l => l == "DELETE /api/v1/rest/users 200");
+
+        /// <summary>
+        /// Builds a passcode link to 127.0.0.1 with the given credential. The host is read from
+        /// MainActivity's intent filter, so the link matches the host the activity is registered for.
+        /// </summary>
+        static string Link(string credential)
+        {
+            var filter = (IntentFilterAttribute)typeof(MainActivity).GetCustomAttributes(typeof(IntentFilterAttribute), false)[0];
+            return $"veapp://{filter.DataHost}?loginType=passcode&loginTarget=127.0.0.1&loginCredential={credential}";
+        }
+
+        /// <summary>Delivers the link to the running activity as a new view intent.</summary>
+        static void SendLink(string link) =>
+            Phone.Tap(() => new Instrumentation().CallActivityOnNewIntent(Host.Program.Activity,
+                new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(link))));
 
         [Fact]
         public void SignInErrorsShowTheirLabelsAndADeadPortFallsBack()
@@ -90,6 +112,8 @@
             Phone.Until(() => signIn.ErrorState.Value == SignInErrorState.InvalidIPAddress, what: "address error");
             Assert.True(signIn.errorLabelVisible.Value);
             Assert.False(signIn.passCodeErrorLabelVisible.Value);
+            // Neither failed sign-in may start the service.
+            Assert.Equal(0, Count("[service] start"));
 
             var service = Resolve<IVisionExchangeService>();
             // Sign-in still succeeds from this port, and the service is then left on port 19443.
@@ -122,6 +146,18 @@
             TapSignIn(signIn, "127.0.0.1");
             Phone.Until(() => Phone.IsMainPage<MenuPage>(), what: "the menu");
             Assert.Contains(_device.Lines, l => l.Contains("by user token"));
+
+            // Switching user-token authentication off again, after signing out, must bring the page
+            // back to passcode mode. A passcode sign-in then reaches the menu and is not logged as
+            // a second sign-in by user token.
+            signIn = SignOut(Phone.On<MenuPage, MenuPageViewModel>());
+            settings = SignInTests.OpenSettings(signIn);
+            Phone.Tap(() => settings.EnableUserTokenAuthentication.Value = false);
+            Phone.Back();
+            Phone.On<SignInPage, SignInPageViewModel>();
+            Assert.True(signIn.IsPasscodeAuthentication.Value);
+            SignInTests.SignIn(signIn);
+            Assert.Equal(1, _device.Lines.Count(l => l.Contains("by user token")));
             Phone.Stop();
         }
 
@@ -148,15 +184,11 @@
         [Fact]
         public void VeappLinkSignsInWhileRunningAndAtStart()
         {
-            // The link host is read from MainActivity's intent filter, so the link matches the
-            // host the activity is registered for.
-            var filter = (IntentFilterAttribute)typeof(MainActivity).GetCustomAttributes(typeof(IntentFilterAttribute), false)[0];
-            var link = $"veapp://{filter.DataHost}?loginType=passcode&loginTarget=127.0.0.1&loginCredential={RoomDevice.Passcode}";
+            var link = Link(RoomDevice.Passcode);
             SignInTests.StartAtSignIn();
             for (var i = 1; i <= 2; i++) // from the sign-in page, then while signed in
             {
-                Phone.Tap(() => new Instrumentation().CallActivityOnNewIntent(Host.Program.Activity,
-                    new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(link))));
+                SendLink(link);
                 // The i-th link makes the i-th service start. The second link, sent while signed
                 // in, also stops the running session, so the stop count below is exactly one.
                 Phone.Until(() => Count("[service] start") == i && Phone.IsMainPage<MenuPage>(), what: "the menu by the running link");
@@ -171,11 +203,28 @@
         }
 
         [Fact]
+        public void VeappLinkWithAWrongPasscodeStaysAtSignIn()
+        {
+            var signIn = SignInTests.StartAtSignIn();
+            // A link carrying a wrong passcode must end like a tapped sign-in with one: the passcode
+            // error is shown, the sign-in page stays, and no service starts.
+            SendLink(Link("0000"));
+            Phone.Until(() => signIn.ErrorState.Value == SignInErrorState.InvalidPasscode, what: "passcode error by link");
+            Assert.True(Phone.IsMainPage<SignInPage>());
+            Assert.Equal(0, Count("[service] start"));
+
+            // The right link from the same page still reaches the menu afterwards.
+            SendLink(Link(RoomDevice.Passcode));
+            Phone.Until(() => Count("[service] start") == 1 && Phone.IsMainPage<MenuPage>(), what: "the menu by the right link");
+            Phone.Stop();
+        }
+
+        [Fact]
         public void SignOutConfirmsEndsTheSessionAndStopsTheService()
         {
             var menu = SignInTests.SignIn(SignInTests.StartAtSignIn());
             Phone.UntilPrinted("[service] start");
-            var deletes = _device.Lines.Count(l => l == "DELETE /api/v1/rest/users 200");
+            var deletes = UserDeletes();
             // The first confirm is answered no, so half a second later the menu must still be
             // shown. The confirm inside SignOut goes through, giving two confirms in all.
             Acr.UserDialogs.UserDialogs.ConfirmAnswers.Enqueue(false);
@@ -183,13 +232,16 @@
             Phone.UntilPrinted("[dialog] confirm");
             Thread.Sleep(500);
             Assert.True(Phone.IsMainPage<MenuPage>());
+            // Answering no must leave the session whole: no service stop and no DELETE of users.
+            Assert.Equal(0, Count("[service] stop"));
+            Assert.Equal(deletes, UserDeletes());
 
             var signIn = SignOut(menu);
             Assert.Equal(2, Count("[dialog] confirm"));
             Phone.UntilPrinted("[service] stop");
             // The device must log exactly one more successful DELETE of users, and signing in
             // again starts the service a second time.
-            Phone.Until(() => _device.Lines.Count(l => l == "DELETE /api/v1/rest/users 200") == deletes + 1, what: "DELETE users");
+            Phone.Until(() => UserDeletes() == deletes + 1, what: "DELETE users");
             SignInTests.SignIn(signIn);
             Phone.Until(() => Count("[service] start") == 2, what: "the service again");
             Phone.Stop();
@@ -230,6 +282,33 @@
         }
 
         [Fact]
+        public void DeviceEndingTheMeetingBeforeSignInShowsNoDialog()
+        {
+            var signIn = SignInTests.StartAtSignIn();
+            var closed = Text("TextBlockSessionClosed");
+            try
+            {
+                // With no session yet there is nothing to close: half a second later the sign-in
+                // page is still shown and the session-closed text is not printed.
+                _device.Hook("end-meeting");
+                Thread.Sleep(500);
+                Assert.True(Phone.IsMainPage<SignInPage>());
+                Assert.Equal(0, Count(closed));
+            }
+            finally
+            {
+                // Restored even if an assertion fails, so later tests find a running meeting.
+                _device.Hook("start-meeting");
+            }
+
+            // Signing in afterwards starts the service, and the early end is not shown late.
+            SignInTests.SignIn(signIn);
+            Phone.Until(() => Count("[service] start") == 1, what: "the service");
+            Assert.Equal(0, Count(closed));
+            Phone.Stop();
+        }
+
+        [Fact]
         public void BackSendsTheAppAwayAndPowerSaveSignsOutOnStopOnce()
         {
             var signIn = SignInTests.StartAtSignIn();
@@ -261,5 +340,26 @@
             }
             Phone.Stop();
         }
+
+        [Fact]
+        public void LeavingTheScreenWithoutPowerSaveKeepsTheSession()
+        {
+            SignInTests.SignIn(SignInTests.StartAtSignIn());
+            Phone.UntilPrinted("[service] start");
+            var deletes = UserDeletes();
+            var message = Text("TextPowerSavedSessionClosed");
+            // Power save is off by default, so pause and stop, then start and resume, must come back
+            // to the same menu with no sign-out message, no service stop and no DELETE of users.
+            ToBackground();
+            Thread.Sleep(500);
+            Assert.True(Phone.IsMainPage<MenuPage>());
+            ToForeground();
+            Thread.Sleep(500);
+            Assert.True(Phone.IsMainPage<MenuPage>());
+            Assert.Equal(0, Count(message));
+            Assert.Equal(0, Count("[service] stop"));
+            Assert.Equal(deletes, UserDeletes());
+            Phone.Stop();
+        }
     }
 }
